The command line tests check only one line where switches bind to downloads, so several behaviours the parser promises go unguarded. Nothing checks that /p, /f or /q after one address stay off the next address. Nothing checks that /n before a plain address stays off a pelbezo link after it. A bad argument among good ones is never shown to leave those downloads in place. The link form without a referrer is untested, and so are missing values for /p and /f. I want tests for each of these cases so a regression in switch binding or error recovery fails the build.

The first fact in this class parses one long line and checks where each switch lands. For the second download it checks only RequiresConfirmation, HangUp, QuitWhenDone and FromProtocol. It never calls ToRequest on that download. So if /p or /f from the first address spilled onto the second, the test would still pass. The whole point of that test is that switches bind to the download they sit with. To make the assertion real, I want to read the second download's request and confirm that its Url is "https://b.example/two.iso" and that its SaveDirectory and FileName are not "C:\Downloads" and "renamed.zip".

That line has only one shape: value switches on the first address, and just /h on the second. A separate fact can put value switches on both addresses. It parses "https://a.example/one.zip", "/p", "D:\One", "/q", then "https://b.example/two.iso", "/f", "second.iso". Going by the rule the first test's comment states, the expected results are as follows. The first download quits when done, saves to "D:\One" and does not take "second.iso" as its name. The second does not quit, does not inherit "D:\One", and has the file name "second.iso" with its own Url. Today nothing fails if the parser puts the trailing /f on the wrong address. With this case it would. I use NotEqual for the values that are not set rather than asserting null. Those values probably come out as null, but that default is outside what these tests should fix.

The protocol theory comes next. Its summary says a link carries the address "in a url field with an optional referrer". Yet the only url-field case in the data has a referrer. The optional half is a claim with no check. So I add a row for "pelbezo://download?url=https%3A%2F%2Fa.example%2Ff.zip" that expects "https://a.example/f.zip" and a null referrer. The theory already expects three errors from the trailing "/n", "/q" and "--register-host". It also requires confirmation and FromProtocol, and those assertions apply to the new row unchanged. I don't need to touch the method body.

That theory runs each link alone. The interesting interaction is a link beside a plain address that has /n in front of it. I add a fact for "/n", "/d", "https://a.example/one.zip", "pelbezo:https://b.example/two.zip". The plain download should have FromProtocol false and RequiresConfirmation false. The link should have FromProtocol true, still require confirmation, and carry Url "https://b.example/two.zip" with a null Referrer. Under the present tests, a parser that let /n reach a pelbezo link after a plain address would pass everywhere. This case closes that gap. It also matches the promise in the theory's name that a link always asks.

The error theory covers /d needing a value, but not the other value switches. The first test uses /p and /f as value switches. A "/p" or "/f" with nothing after it should produce the same kind of message. The existing text is "/d needs a value", so I expect "/p needs a value" and "/f needs a value". Both rows also pass through the same checks: no downloads, and the line counts as empty. I keep the message format the same as the /d row rather than inventing a new wording.

What that theory cannot show is recovery. Each row is a single bad argument, so "collected not thrown" is checked only where nothing good surrounds it. I add a fact for "https://a.example/one.zip", "/x", "https://b.example/two.iso", "/d". It should collect exactly two errors, one containing "Unknown switch '/x'" and one containing "/d needs a value". It should keep both downloads in order by Url, and IsEmpty should be false. This last point is the opposite of the theory's comment that a line with only errors counts as empty. Having both makes the rule clear: errors alone never make a line non-empty, and errors never make a line with downloads empty.

I considered putting all of this into the first test's long line. That would make a failure harder to read, and the first test is already dense. Separate facts, each named for the one promise it pins, match how the file is organised now. The new theory rows go into the existing InlineData lists because they test exactly what those theories already test.

On edge cases, I add no assertion about the defaults of an unset SaveDirectory or FileName. I also assert nothing about /s placed between downloads. Neither behaviour is stated anywhere in this file, and guessing it would make the tests brittle. The trailing "/d" in the recovery case puts the missing-value error at the very end of the line, where the parser has no next argument at all. That is a slightly different position from the single-argument row.

No production code changes, and I drop or loosen no existing assertion. The Exit test stays as it is, because its three checks already cover both spellings and the empty line.

@@ -30,6 +30,29 @@
         Assert.True(two.HangUp);
         Assert.False(two.QuitWhenDone);
         Assert.False(two.FromProtocol);
+        // /p and /f belong to the first address only; the second keeps its own request.
+        var second = two.ToRequest();
+        Assert.Equal("https://b.example/two.iso", second.Url);
+        Assert.NotEqual(@"C:\Downloads", second.SaveDirectory);
+        Assert.NotEqual("renamed.zip", second.FileName);
+    }
+
+    [Fact]
+    public void Trailing_switches_stay_with_their_own_address()
+    {
+        // Each /p, /f and /q binds to the address before it and never reaches the next one.
+        var line = AppCommandLine.Parse(["https://a.example/one.zip", "/p", @"D:\One", "/q",
+            "https://b.example/two.iso", "/f", "second.iso"]);
+
+        Assert.Empty(line.Errors);
+        Assert.Equal(2, line.Downloads.Count);
+        var (one, two) = (line.Downloads[0], line.Downloads[1]);
+        Assert.True(one.QuitWhenDone);
+        Assert.Equal(@"D:\One", one.ToRequest().SaveDirectory);
+        Assert.NotEqual("second.iso", one.ToRequest().FileName);
+        Assert.False(two.QuitWhenDone);
+        Assert.NotEqual(@"D:\One", two.ToRequest().SaveDirectory);
+        Assert.Equal(("https://b.example/two.iso", "second.iso"), (two.ToRequest().Url, two.ToRequest().FileName));
     }
 
     /// <summary>
@@ -40,6 +63,7 @@
     [InlineData("pelbezo:https://a.example/f.zip", "https://a.example/f.zip", null)]
     [InlineData("pelbezo://https%3A%2F%2Fa.example%2Ff%20g.zip", "https://a.example/f g.zip", null)]
     [InlineData("pelbezo://download?url=https%3A%2F%2Fa.example%2Ff.zip&referrer=https%3A%2F%2Fa.example%2F", "https://a.example/f.zip", "https://a.example/")]
+    [InlineData("pelbezo://download?url=https%3A%2F%2Fa.example%2Ff.zip", "https://a.example/f.zip", null)]
     public void A_pelbezo_link_adds_its_download_and_always_asks(string link, string url, string? referrer)
     {
         // As the program starts: the launch options pass a protocol launch on untouched.
@@ -55,8 +79,26 @@
         Assert.Equal(3, line.Errors.Count);
     }
 
+    [Fact]
+    public void A_link_beside_plain_addresses_keeps_its_own_confirmation()
+    {
+        // /n before the plain address must not reach the link that follows it.
+        var line = AppCommandLine.Parse(["/n", "/d", "https://a.example/one.zip", "pelbezo:https://b.example/two.zip"]);
+
+        Assert.Empty(line.Errors);
+        Assert.Equal(2, line.Downloads.Count);
+        var (plain, link) = (line.Downloads[0], line.Downloads[1]);
+        Assert.False(plain.FromProtocol);
+        Assert.False(plain.RequiresConfirmation);
+        Assert.True(link.FromProtocol);
+        Assert.True(link.RequiresConfirmation);
+        Assert.Equal(("https://b.example/two.zip", (string?)null), (link.Url, link.Referrer));
+    }
+
     [Theory]
     [InlineData("/d", "/d needs a value")]
+    [InlineData("/p", "/p needs a value")]
+    [InlineData("/f", "/f needs a value")]
     [InlineData("/x", "Unknown switch '/x'")]
     [InlineData("notaurl", "'notaurl' is not a web address")]
     [InlineData("/home/user/file.zip", "is a local path")]
@@ -74,6 +116,20 @@
     }
 
     [Fact]
+    public void A_bad_argument_does_not_drop_the_downloads_around_it()
+    {
+        // Errors are collected alongside good downloads, and a line that has downloads is never empty.
+        var line = AppCommandLine.Parse(["https://a.example/one.zip", "/x", "https://b.example/two.iso", "/d"]);
+
+        Assert.Equal(2, line.Errors.Count);
+        Assert.Contains(line.Errors, e => e.Contains("Unknown switch '/x'"));
+        Assert.Contains(line.Errors, e => e.Contains("/d needs a value"));
+        Assert.Equal(2, line.Downloads.Count);
+        Assert.Equal(("https://a.example/one.zip", "https://b.example/two.iso"), (line.Downloads[0].Url, line.Downloads[1].Url));
+        Assert.False(line.IsEmpty);
+    }
+
+    [Fact]
     public void Exit_and_an_empty_line()
     {
         Assert.True(AppCommandLine.Parse(["--exit"]).Exit);
